When a relationship names an element or field that does not exist, propagation drops it and only writes an exception to the trace. The code that asked for the propagation cannot tell that anything was left out. If both ends are wrong, only the first failure shows up, so the second stays hidden until the first is mended.

After propagating, callers should be able to read from the propagator's `Problems` which relationships could not be linked and why, with both ends covered. The trace should likewise show each failing end. Valid relationships must link as before, and one bad relationship must still not stop the others.

Propagate indexes the elements by InternalName and then walks the relationships. For each one it does four lookups in a row: origin element, destination element, origin field, destination field. Only then does it set destinationField.Origin and call AddDestinationRelationship on the origin field. Any exception lands in a single catch that writes ex.ToString() to the trace. That isolates a bad relationship well, but the method returns void and stores nothing about the failure, so the result looks the same whether every relationship was linked or none was.

The second weakness comes from the lookups sharing one try. The first one that throws ends the attempt, so whatever is wrong further along is never examined. Take a relationship from Orders.CustomerId to Customers.Id where neither element exists. Today the lookup of Orders throws, one exception goes to the trace, and Customers is never looked up. Someone who corrects Orders then meets a fresh failure for Customers on the next run. With the new lines each end is resolved on its own, so Problems holds two entries, one starting with "Origin of Orders.CustomerId -> Customers.Id: " and one starting with "Destination of Orders.CustomerId -> Customers.Id: ", each followed by the message of its exception. The trace gets two exceptions as well.

A mixed case shows the same thing. Suppose Orders exists but has no CustomerId field, and Customers is missing. At present both element lookups come before the field lookups, so only the missing Customers is traced. Resolving end by end reports the missing field on the origin and the missing element on the destination. The order in which failures are found changes slightly, from elements first to origin first, but nothing that was reported before is lost.

I want the smallest unit of failure to be one end of a relationship, so I put the element lookup and the field lookup together in ResolveField, which catches, records and returns null. Within one end there is no point in going further: without the element there is no place to look for the field. Rewriting the lookups to return null would be another way, but the exceptions already carry the explanation, and keeping them means the trace still receives the full ex.ToString(). It also keeps the null name case safe: a null element name makes TryGetValue throw ArgumentNullException, and the catch in ResolveField treats that like any other failure.

Throwing from Propagate once the loop is done would also make failures visible, but it would break callers that rely on propagation getting through a description with some bad relationships in it. StructureDescription builds the propagator with an initializer and calls Propagate straight away, and FogStructure constructs one too. Neither has to change, because Problems is an extra property they are free to read. I expose it as a read-only list of strings, since its job is to explain and callers have no business altering it.

The guarantee that a broken relationship changes nothing has to survive. Both ends are resolved before either assignment, and if either comes back null the loop continues to the next relationship. So a good origin paired with a missing destination does not gain a destination relationship, just as now. When both are found, the two assignments run in the same order as before.

The outer catch stays. Setting Origin or calling AddDestinationRelationship could conceivably throw, and today that is traced without stopping the loop. I keep that and add an entry to Problems. The description of the link is built inside the try because reading the relationship could fail too, if the collection ever held a null; until then link carries a neutral placeholder, so the catch always has something to print.

Propagate can be called more than once on the same object, so Problems must describe the latest run only. I clear it at the very start, before the dictionary is built. If duplicate internal names make ToDictionary throw, the caller still gets that exception, and the list is empty instead of holding results from an earlier call. Two relationships that point at the same destination field are a separate matter: the later one still takes Origin, and I do not count that as a problem here.

A test should pin down four things: a valid relationship links and leaves Problems empty; a relationship with both elements missing gives two entries, origin first; a relationship with only its destination missing gives one entry and leaves the origin field untouched, while a valid one after it still links; and a second Propagate after the names are corrected leaves Problems empty.

@@ -2,7 +2,8 @@
  * Links relationships into the element and field descriptions they name: each relationship becomes
  * its destination field's Origin and is added to its origin field's destination relationships.
  * Elements are indexed by InternalName first, and duplicate internal names make ToDictionary throw
- * before any relationship is processed.
+ * before any relationship is processed. A relationship that cannot be linked is skipped, and
+ * Problems tells why, with a separate entry for each end that does not resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +15,42 @@
     class RelationshipsPropagatorToElements
     {
         private Dictionary<string, ElementDescription> m_elementsByName;
+        private readonly List<string> m_problems = new List<string>();
 
         public RelationshipsCollectionDescription Relationships { get; set; }
 
         public IList<ElementDescription> Elements { get; set; }
 
+        // What kept relationships from being linked in the latest Propagate call, in the order found.
+        public IList<string> Problems
+        {
+            get { return m_problems.AsReadOnly(); }
+        }
+
         public void Propagate()
         {
+            m_problems.Clear();
             m_elementsByName = Elements.ToDictionary(e => e.InternalName);
 
             foreach (var relationship in Relationships)
             {
-                // All four lookups run before either assignment, so a relationship naming a
-                // missing element or field changes nothing; its exception is written to the trace
+                // Both ends are resolved before either assignment, so a relationship naming a
+                // missing element or field changes nothing; each end that fails is reported
                 // and the loop moves on to the next relationship.
+                string link = "(unreadable relationship)";
                 try
                 {
-                    ElementDescription originElement = GetElementByName(relationship.OriginElement);
-                    ElementDescription destinationElement = GetElementByName(relationship.DestinationElement);
+                    link = string.Format("{0}.{1} -> {2}.{3}",
+                        relationship.OriginElement, relationship.OriginField,
+                        relationship.DestinationElement, relationship.DestinationField);
 
-                    FieldDescription originField = GetFieldByName(originElement, relationship.OriginField);
-                    FieldDescription destinationField = GetFieldByName(destinationElement, relationship.DestinationField);
+                    FieldDescription originField = ResolveField("Origin of " + link, relationship.OriginElement, relationship.OriginField);
+                    FieldDescription destinationField = ResolveField("Destination of " + link, relationship.DestinationElement, relationship.DestinationField);
+
+                    if (originField == null || destinationField == null)
+                    {
+                        continue;
+                    }
 
                     destinationField.Origin = relationship;
 
@@ -42,8 +58,25 @@
                 }
                 catch (Exception ex)
                 {
+                    m_problems.Add(string.Format("Relationship {0}: {1}", link, ex.Message));
                     Trace.WriteLine(ex.ToString());                 
                 }
+            }
+        }
+
+        // Finds the field at one end of a relationship. When the element or the field cannot be
+        // found, the failure is traced and added to the problems, and the result is null.
+        private FieldDescription ResolveField(string end, string elementName, string fieldName)
+        {
+            try
+            {
+                return GetFieldByName(GetElementByName(elementName), fieldName);
+            }
+            catch (Exception ex)
+            {
+                m_problems.Add(string.Format("{0}: {1}", end, ex.Message));
+                Trace.WriteLine(ex.ToString());
+                return null;
             }
         }
 
